The audit history search flow is told three times: in the block comment at the top of the file, again in comments beside almost every statement of the action, and only in outline in the controller's own documentation. The action also names intermediate values that are used once, and the constructor documentation lists its four dependencies without a word about any of them. A change to the flow means correcting several texts, and one will be missed. We want one account of the flow, attached to the controller, and an action short enough to read unaided. Callers should notice no difference.

The search action does very little. It creates the caller's user ids, maps the incoming DTO to an AdvancedAuditHistoryRootFilter, awaits the interactor, maps the returned records to IssueAuditHistoryDTO and passes everything to the response builder. That is a handful of calls, yet it takes about twenty lines, because four two-line comments and a couple of single-use locals sit between them. A reader has to sift the statements out from the narration.

The narration is also a repeat. The block comment above the usings already says that the DTO becomes the root filter, that it travels with the user ids, that results become DTOs, and that information and paging data go into a paged result. The comments in the action say nearly the same thing step by step. Nothing ties the two accounts together, so whoever alters the flow must find both, and the compiler will not object if one goes stale.

Meanwhile the class documentation, which is where an editor tooltip looks, only says that the controller retrieves issue specific audit history. The most useful description is therefore in the least connected place. I want the one surviving account to be a remarks section on the class, directly under the existing summary. It can refer to the root filter and the DTO through cref, so a rename of either type is caught where documentation is compiled, which a plain block comment never offers.

I considered keeping the block comment and dropping only the comments in the action. That would remove the repetition too, but it leaves the account detached from the class it describes. I also considered putting the text on the action itself, but an action's remarks can end up in the published API description if the project feeds XML comments into it, and this work should not touch what clients read. The class summary stays word for word as it is for the same reason.

Two facts in the action's comments are more than narration and should survive. One is that the interactor only ever sees the domain filter and never the DTO. The other is that records are converted before they are given to the response builder, with information and paging values coming through unchanged. Both belong in the remarks, because they describe the boundary this controller keeps. The rest can be read from names such as userIds and BuildPagedResult.

In the code, filterObject exists only to be handed to Search on the next line, and response exists only to start the chain in the return statement. I fold both into the expressions that use them. I keep userIds and data as locals on purpose. If the ids were created inside the call after the filter argument, mapping would run before GetCurrentUserId, and a request that fails in both steps would surface a different exception. Likewise, folding data into AddData would run ForRead before the records are mapped. Keeping those two names costs two lines and preserves the order of every call.

The constructor documentation has a summary and four param tags with empty bodies. They only repeat the parameter names, which stand in the signature right below. I drop the tags and leave the summary. Removing all four together matters: the compiler's warning about an undocumented parameter appears when some parameters have a tag and others lack one, so a partial cleanup could introduce noise where there is none. The constructor's parameters and their order do not change, so dependency injection and any test that builds the controller directly carry on as before.

Take a caller whose id is 42 and a filter that matches three records. Today the ids are created for 42, the filter is mapped into filterObject, Search receives both, three records are mapped into data, and the builder gets data, information and paging before BuildPagedResult. Afterwards Search receives the same mapped filter and the same ids, and the builder receives the same three DTOs and the same two values in the same sequence. With a filter that matches nothing, an empty Data is mapped and passed on in both forms; there is no branch in either, so no new empty case arises.

Failure cases line up as well. If GetCurrentUserId throws, neither mapping nor the search has started, exactly as now. If the filter mapping throws, the interactor is not called, since an argument is evaluated before the call it belongs to. If mapping the records throws, ForRead has not yet been reached. The action has no error handling of its own today and I see no reason to give it any here.

Tests should pin down behaviour rather than layout. With mocked dependencies, one test can check that Search receives the mapped filter and the ids made by the factory, and that the builder receives the mapped records along with the interactor's information and paging values. A second can make the filter mapping throw and check that the interactor is never called. Both should pass before and after the work, which is the point of a refactor. Beyond that, building with XML documentation enabled is worth doing once, to confirm that the two cref references resolve through the namespaces already imported.

@@ -1,10 +1,3 @@
-/*
- * Offers a single POST Search endpoint for paged audit history of issues. The body's
- * AdvancedAuditHistoryFilterDTO is mapped to an AdvancedAuditHistoryRootFilter and sent with the
- * caller's user ids to the audit history interactor. Its results are turned into
- * IssueAuditHistoryDTO objects and returned through the response builder with the interactor's
- * information and paging data as a paged result.
- */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
 using Obverel.ApiV2.Site.Extensions.Attributes;
@@ -22,6 +15,13 @@
     /// <summary>
     /// Controller for the retrieval of issue specific audit history
     /// </summary>
+    /// <remarks>
+    /// Offers a single POST Search endpoint for paged audit history of issues. The request body is
+    /// mapped to an <see cref="AdvancedAuditHistoryRootFilter"/> and sent with the caller's user ids
+    /// to the interactor, which only ever sees this domain filter, never the DTO. The audit records
+    /// are mapped to <see cref="IssueAuditHistoryDTO"/> objects before they reach the response
+    /// builder, and the interactor's information and paging data are passed on unchanged.
+    /// </remarks>
     [SwaggerTag]
     [ApiController]
     [Route("[controller]")]
@@ -34,10 +34,6 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mapper"></param>
-        /// <param name="responseBuilder"></param>
-        /// <param name="issueAuditHistoryInteractor"></param>
-        /// <param name="userIdsFactory"></param>
         public IssueAuditHistoryController(
             IMapper mapper,
             IApiResponseBuilder responseBuilder,
@@ -67,22 +63,14 @@
         public async Task<IActionResult> Search(
             [FromBody, SwaggerRequestBody("Specify filtering, paging, and sorting behavior", Required = true)] AdvancedAuditHistoryFilterDTO filter)
         {
-            // Ids of the authenticated caller are built per request and handed to the interactor
-            // with the filter.
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            // The DTO is mapped to the root filter type, and the interactor only ever sees this
-            // domain filter, never the DTO.
-            var filterObject = _mapper.Map<AdvancedAuditHistoryRootFilter>(filter);
-            var result = await _issueAuditHistoryInteractor.Search(filterObject, userIds);
-
-            // Audit records are converted to DTOs first, so only DTOs are given to the response
-            // builder.
+            var result = await _issueAuditHistoryInteractor.Search(
+                _mapper.Map<AdvancedAuditHistoryRootFilter>(filter),
+                userIds);
             var data = _mapper.Map<IEnumerable<IssueAuditHistoryDTO>>(result.Data);
 
-            var response = _responseBuilder.ForRead<IEnumerable<IssueAuditHistoryDTO>>();
-            // Data, information and pagination are all attached before BuildPagedResult; the
-            // paging values come unchanged from the interactor result.
-            return response
+            return _responseBuilder
+                .ForRead<IEnumerable<IssueAuditHistoryDTO>>()
                 .AddData(data)
                 .AddInformation(result.Information)
                 .AddPaginationData(result.PagingInformation)
